The dialog popup can only be answered with the mouse. A player who opens an install-finished, uninstall-confirmation or out-of-space dialog cannot press Enter to accept its main choice or Escape to dismiss it, even though the dialog is modal and always has a clear main button and a close button. Both keys should work while the dialog is open: Enter should act on the dialog's first button and Escape should do exactly what the close button does. A key press that opened the dialog must not also answer it. The inspector should be able to turn the keys off.

The dialog has two ways of being answered today, and both need a click. The buttons built in Show each get a Button component whose onClick runs the OptionButton's action. The separate close button, which the launcher scene wires to dialog.Cancel, runs Cancel. Cancel copies closeAction, calls Close and then runs the copied action. closeAction is only non-null for the two free-space types. Nothing in the class reads the keyboard, so a modal dialog that blocks the launcher gives the player no way out except the pointer.

The button sets have a consistent shape that makes keyboard support easy to define. In DefaultButtons the main choice always comes first. Info has only "ok". The cancel and uninstall confirmations put "yes" before "no". The finish dialogs have a single button that closes the dialog and runs the action. The free-space dialogs that the updater opens pass their own buttons with "tryAgain" ahead of "cancel". So "Enter presses the first button of the current set" matches the primary choice everywhere without any per-type table. The OptionButton type lives elsewhere, and adding a "primary" flag to it would touch every caller. Ordering is already the convention here.

For Escape, the right meaning is "behave like the close button", which means calling Cancel. It should not press the last button or a red button. That keeps one code path for dismissal. In particular it keeps the free-space behaviour where Cancel runs closeAction, and it keeps the plain close for every other type where closeAction is null. Escape on WaitCloseGame also closes the dialog, but the close button already allows that today, so this adds no new capability.

To make Enter work, Show has to remember the Button component of the first button it creates. It already calls AddComponent<Button>() in the loop. I keep that component in a local, add the listener to it, and store it in a private confirmButton field when the field is still null. The field is reset to null just before the loop, so a new set never inherits the previous dialog's button. This matters because the old children are only destroyed at the end of the frame. Show with Type.Nothing returns before any of this runs, so it leaves confirmButton alongside the untouched buttons, which is consistent with the comment there.

The keys are read in Update. This is safe because Close deactivates the GameObject and Update does not run while it is inactive, so a hidden dialog never swallows Escape or Enter. Update checks Escape first and calls Cancel. Otherwise it checks Return or KeypadEnter and invokes confirmButton.onClick. Invoking onClick instead of calling the OptionButton action directly means the same listener runs as on a click, including the Close that CreateButtonAction wraps around the action.

One subtle edge case is the frame in which the dialog opens. If some other component opens a dialog in response to Enter or Escape, this Update may run later in that same frame, and GetKeyDown would still report the key. The dialog would then answer itself instantly. To prevent that, Show records Time.frameCount in a shownFrame field just before SetActive(true), and Update returns early while Time.frameCount equals it. The field starts at -1 so it never matches a real frame. The same guard covers an action that reopens the dialog from inside Cancel or a button: the new Show stamps the current frame, and the reopened dialog waits for a fresh key press.

Enter should also do nothing when there is nothing sensible to press. WaitCloseGame and the free-space types without custom buttons get an empty set, so confirmButton stays null. A caller might also disable the first button. So the press is skipped when confirmButton is null, when it is not interactable, or when it is not active in the hierarchy. I put this check in a small private helper so that Update reads as a plain key dispatch.

For the opt-out I add a public keyboardShortcuts bool that defaults to true and is visible in the inspector. Update checks it before anything else. Defaulting to true gives every existing dialog the behaviour without changes to the scene setup or to the code that builds the popup. Anyone who has another Escape handler in the launcher can switch it off on the component.

Two examples show the effect. Take Show(Type.Uninstall, UninstallChecked). Today the player sees "yes" and "no", and pressing Enter or Escape does nothing. With the change, Enter invokes the "yes" onClick, which closes the dialog and then runs UninstallChecked. Escape calls Cancel, and since Uninstall stores no closeAction, it just closes, which is the same as "no".

Now take the updater's NoFreeSpaceDownload dialog with "tryAgain" and "cancel". Today only clicks set returnFromPopup. Now Enter presses "tryAgain", so returnFromPopup becomes 1 and the dialog closes. Escape does whatever the close button does today: it closes, and it runs the action given to Show if the updater passes one, which it probably does not in that call.

Other parts need matching changes. The header comment gains a sentence about the keys. The Info comment in DefaultButtons notes that "ok" is also what Enter presses. The default-case comment notes that an empty set leaves Enter without effect. Nothing else in the public surface changes: the Show overloads, CreateButtonAction, Cancel and the static colours keep their signatures, and every existing call behaves the same under the mouse. One thing still has to be checked is that the project uses the legacy Input class rather than only the newer input package, since Input.GetKeyDown would fail otherwise. The rest of the launcher probably does not bind Escape itself.

A test should open an Info dialog and simulate Escape on a later frame, then check that the dialog is inactive. It should open Uninstall with a recording action, simulate Enter, and check that the action ran once and the dialog closed. It should open a dialog and press Enter in the same frame, and confirm nothing happens. It should open WaitCloseGame, press Enter, and check that the dialog stays open. Finally, with keyboardShortcuts false, neither key should change anything.

@@ -4,7 +4,8 @@
  * OptionButtons or from a default set for the type when none are given. It then activates itself
  * and fills its texts through UpdateTranslations, which can be run again after a language change.
  * Buttons made through CreateButtonAction close the dialog before running their action. Cancel and
- * Close share closeAction, which is set only for the two free-space types.
+ * Close share closeAction, which is set only for the two free-space types. While the dialog is open,
+ * Escape acts like the close button and Enter presses the first button of the current set.
  */
 using TMPro;
 using UnityEngine;
@@ -50,6 +51,22 @@
 
 	private UnityAction closeAction;
 
+	/// <summary>
+	/// Lets Escape and Enter answer the dialog; can be turned off in the inspector.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
+	/// <summary>
+	/// The first button of the current set, which Enter presses; null when the set is empty.
+	/// </summary>
+	private Button confirmButton;
+
+	/// <summary>
+	/// The frame in which Show last opened the dialog, so that the key that opened it cannot also
+	/// answer it.
+	/// </summary>
+	private int shownFrame = -1;
+
 	private bool noFreeSpace
 	{
 		get
@@ -79,6 +96,8 @@
 		{
 			Destroy(button.gameObject);
 		}
+		// The first button of the new set becomes the one Enter presses.
+		confirmButton = null;
 		foreach (OptionButton option in buttons)
 		{
 			// Each button's object is named by its textID, which UpdateTranslations later uses as
@@ -86,11 +105,17 @@
 			GameObject button = new GameObject(option.textID);
 			button.transform.SetParent(buttonsParent);
 			button.AddComponent<Image>().color = option.color;
-			button.AddComponent<Button>().onClick.AddListener(option.action);
+			Button buttonComponent = button.AddComponent<Button>();
+			buttonComponent.onClick.AddListener(option.action);
+			if (confirmButton == null)
+			{
+				confirmButton = buttonComponent;
+			}
 			GameObject label = new GameObject("Label");
 			label.transform.SetParent(button.transform);
 			label.AddComponent<TMP_Text>();
 		}
+		shownFrame = Time.frameCount;
 		gameObject.SetActive(true);
 		UpdateTranslations();
 	}
@@ -98,6 +123,37 @@
 	public void Show(Type type, UnityAction action, params OptionButton[] buttons)
 	{
 		Show(type, "", action, buttons);
+	}
+
+	/// <summary>
+	/// While the dialog is open, Escape works like the close button and Enter presses the first
+	/// button of the current set, unless keyboardShortcuts is turned off.
+	/// </summary>
+	private void Update()
+	{
+		// A key that opened the dialog in this frame must not also answer it.
+		if (!keyboardShortcuts || Time.frameCount == shownFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Cancel();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			PressConfirm();
+		}
+	}
+
+	private void PressConfirm()
+	{
+		// An empty set, or a first button that is disabled or hidden, leaves Enter without effect.
+		if (confirmButton == null || !confirmButton.interactable || !confirmButton.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		confirmButton.onClick.Invoke();
 	}
 
 	public UnityAction CreateButtonAction(UnityAction action)
@@ -134,7 +190,8 @@
 		switch (type)
 		{
 		case Type.Info:
-			// Ok only closes the dialog, because Info stores no closeAction for Cancel to run.
+			// Ok only closes the dialog, because Info stores no closeAction for Cancel to run. As
+			// the first button of the set, it is also what Enter presses.
 			return new OptionButton[1] { new OptionButton("ok", green, Cancel) };
 		case Type.CancelDownload:
 		case Type.CancelInstall:
@@ -147,7 +204,7 @@
 			return new OptionButton[1] { new OptionButton("cancel", red, CreateButtonAction(action)) };
 		default:
 			// WaitCloseGame and the free-space types get no default buttons, so a free-space
-			// action runs only through Cancel.
+			// action runs only through Cancel, by the close button or Escape, and Enter does nothing.
 			return new OptionButton[0];
 		}
 	}
